When attic customization is switched off while one of the two bookmarks it controls is selected, the encyclopedia hides that bookmark but leaves it as the current selection. No visible bookmark is highlighted, and nothing tells the rest of the screen to replace the page on display. The selection should move to Familiars in that case, and listeners should be told exactly as if the player had clicked it. A selection that is still visible must stay untouched. The view should also stop reacting to control state and collectable clicks once it is destroyed.

The main view treats bookmark visibility and bookmark selection as two unrelated things. OnGuiStateUpdate reacts to GuiControlID.AtticCustomization by calling SetActive(val) on the game objects at indices 2 and 3 of _bookmarkViews, and that is all it does. Selection is handled elsewhere, in OnBookmarkClicked and ResetBookmarksToDefault, each of which loops over the views and calls SetBookmarkState on every one.

The gap shows when the two meet. Suppose the player clicks the bookmark at index 2 and the attic control then changes to false. The present lines deactivate the objects at indices 2 and 3 and stop there. The bookmark that was marked as selected is now invisible, every visible one is still marked unselected, and BookmarkClicked is not raised. Whatever page was on display stays, with no highlighted bookmark to explain it.

The cause is that the view never remembers what is selected. The chosen ID exists only as an argument inside OnBookmarkClicked and is then spread over the individual bookmark views as a boolean. By the time OnGuiStateUpdate runs there is nothing to compare against. So the first thing I need is a field holding the current EncyclopediaBookmarkID, written wherever the selection changes. Both existing loops do the same job with a different ID, so I fold them into one SelectBookmark method that stores the ID and marks the views. That leaves no second route by which the stored value and the visuals could drift apart.

The fallback target is already settled by the code: ResetBookmarksToDefault documents Familiars as the default selection. I give it a name, DefaultBookmark, and use it for the reset, for the fallback and as the initial value of the new field. Picking the nearest visible neighbour instead would make the result depend on the order of the array, and it would introduce a second idea of where the screen starts.

The fallback has to do more than repaint bookmarks. The mediator that owns this view listens to BookmarkClicked and fills the tab through calls such as ShowCollectablesTab and ShowSprites, so a silent change of highlight would probably leave the old sprites beneath the Familiars bookmark. I therefore route the fallback through OnBookmarkClicked, which updates the visuals first and raises the event second. A separate event for forced changes would be more literal, but every listener would then need to handle it before the page became right. The cost is that BookmarkClicked no longer means strictly a physical click, and I document that on the event itself.

ResetBookmarksToDefault must keep its present contract. Today it only changes the bookmark states and raises nothing, and a caller resetting the view presumably supplies the matching content itself. It calls SelectBookmark rather than OnBookmarkClicked, so it still raises nothing. The only addition is that the stored ID follows the reset, which matters: without it, a later attic change would be judged against a bookmark the player had already left.

Initialize needs care, because it calls OnGuiStateUpdate straight away with the current state. If that state is false, the bookmarks at 2 and 3 are hidden before anyone has chosen anything. With the field starting at DefaultBookmark, the check returns early, so no SetBookmarkState call and no event happen during setup, just as now. Leaving the field at the enum's zero value would rely on Familiars being the first member, which I would rather not assume.

The visibility check uses activeSelf rather than activeInHierarchy. The view or one of its parents may well be inactive while the encyclopedia is closed, and activeInHierarchy would then report every bookmark as hidden, including ones the attic control has nothing to do with. activeSelf answers precisely what SetActive(val) set. The early return for DefaultBookmark also covers the odd arrangement where Familiars itself sits at one of the two switched indices: there is nowhere better to go, so the view does not announce a move from Familiars to Familiars.

With the same input as before, the new lines behave like this. The bookmark at index 2 is selected and val is false: both objects are deactivated, the check finds the stored ID on a view whose activeSelf is false, Familiars is marked selected, all others are unselected, and BookmarkClicked fires once with Familiars. If a bookmark outside the two switched ones is selected instead, its object is still active, so nothing beyond the two SetActive calls happens. When val later returns to true the two bookmarks reappear and the selection stays on Familiars. I do not restore the earlier choice, since that would move the player's page without any action on their part.

This feature also makes the lifetime of the subscriptions more important. OnDestroy clears the close button and detaches from the bookmark views, but leaves the StateUpdated handler in place. If the manager outlives the view, which is probable, the next attic change reaches a destroyed object, and touching _bookmarkViews[2].gameObject there throws. With the fallback added, such a stale view might go further and announce a selection. I keep the manager in a field so OnDestroy can detach from it, with a check for a view destroyed before Initialize has run. The CollectableClicked subscription on the tab is released in the same place; that operation is harmless if the handler was never attached.

I leave the indices 2 and 3 alone. Naming those bookmarks by ID would be nicer, but it depends on how the prefab orders its array, which would have to be checked first, and it is a separate question from what happens to the selection. No public signature changes, so the calls the mediator makes keep compiling as they are.

A test should pin down several cases: switching the control off with a switched bookmark selected raises BookmarkClicked exactly once with Familiars and highlights only that bookmark; switching it off with another bookmark selected raises nothing; initializing with the control off raises nothing; and resetting before switching it off raises nothing either. One more should destroy the view, fire StateUpdated and expect neither an exception nor an event.

@@ -3,7 +3,8 @@
  * unselected. It forwards bookmark, close and collectable clicks outward as its own events. It
  * also shows or hides a collectables tab that builds its grid from either item data or sprite
  * names. Initialize hands that tab its atlas and templates and links bookmark visibility to the
- * AtticCustomization GUI control state.
+ * AtticCustomization GUI control state. If that hides the selected bookmark, the selection falls
+ * back to Familiars and the change is announced like a click.
  */
 using System;
 using NGUI.AtlasGenerator;
@@ -14,6 +15,10 @@
 {
 	public class EncyclopediaMainView : MonoBehaviour
 	{
+		/// <summary>
+		/// Raised when a bookmark is clicked, and also when the selection falls back to the default
+		/// because the selected bookmark has been hidden.
+		/// </summary>
 		public event Action<EncyclopediaBookmarkID> BookmarkClicked = x => { };
 		public event Action CloseButtonClicked = () => { };
 		public event Action<string> CollectableClicked = x => { };
@@ -22,12 +27,19 @@
 		[SerializeField] private EncyclopediaBookmarkView[] _bookmarkViews;
 		[SerializeField] private EncyclopediaCollectablesTabView _collectablesTabView;
 
+		private const EncyclopediaBookmarkID DefaultBookmark = EncyclopediaBookmarkID.Familiars;
+
+		private GuiControlsManager _guiControlsManager;
+		// Starts at the default, so hiding bookmarks during Initialize does not announce a change.
+		private EncyclopediaBookmarkID _selectedBookmarkID = DefaultBookmark;
+
 		public void Initialize(AtlasList atlasList, GameObject familiarItem, GameObject spriteItem, GuiControlsManager guiControlsManager)
 		{
 			_collectablesTabView.Initialize(atlasList, familiarItem, spriteItem);
 			_collectablesTabView.CollectableClicked += OnCollectableClicked;
 
-			guiControlsManager.StateUpdated += OnGuiStateUpdate;
+			_guiControlsManager = guiControlsManager;
+			_guiControlsManager.StateUpdated += OnGuiStateUpdate;
 			// Applies the current state right away, so the bookmarks are correct before the first
 			// StateUpdated arrives.
 			OnGuiStateUpdate(GuiControlID.AtticCustomization, guiControlsManager.GetGuiControlState(GuiControlID.AtticCustomization));
@@ -35,13 +47,11 @@
 
 		/// <summary>
 		/// Familiars is the default selection; every other bookmark is set to unselected.
+		/// BookmarkClicked is not raised.
 		/// </summary>
 		public void ResetBookmarksToDefault()
 		{
-			foreach (var bookmarkView in _bookmarkViews)
-			{
-				bookmarkView.SetBookmarkState(bookmarkView.BookmarkID == EncyclopediaBookmarkID.Familiars);
-			}
+			SelectBookmark(DefaultBookmark);
 		}
 
 		public void ShowCollectablesTab(List<EncyclopediaCollectableItemData> data, bool isPlant)
@@ -74,6 +84,13 @@
 		private void OnDestroy()
 		{
 			_closeButton.onClick.Clear();
+			_collectablesTabView.CollectableClicked -= OnCollectableClicked;
+
+			// Not set if the view is destroyed before Initialize has run.
+			if (_guiControlsManager != null)
+			{
+				_guiControlsManager.StateUpdated -= OnGuiStateUpdate;
+			}
 
 			foreach (var bookmarkView in _bookmarkViews)
 			{
@@ -87,11 +104,21 @@
 		/// </summary>
 		private void OnBookmarkClicked(EncyclopediaBookmarkID bookmarkID)
 		{
+			SelectBookmark(bookmarkID);
+			BookmarkClicked(bookmarkID);
+		}
+
+		/// <summary>
+		/// Remembers the selection and updates the visuals. Raises no event.
+		/// </summary>
+		private void SelectBookmark(EncyclopediaBookmarkID bookmarkID)
+		{
+			_selectedBookmarkID = bookmarkID;
+
 			foreach (var bookmarkView in _bookmarkViews)
 			{
 				bookmarkView.SetBookmarkState(bookmarkView.BookmarkID == bookmarkID);
 			}
-			BookmarkClicked(bookmarkID);
 		}
 
 		private void OnCollectableClicked(string collectableGroupID)
@@ -107,7 +134,38 @@
 			{
 				_bookmarkViews[2].gameObject.SetActive(val);
 				_bookmarkViews[3].gameObject.SetActive(val);
+
+				LeaveHiddenBookmark();
 			}
+		}
+
+		/// <summary>
+		/// A hidden bookmark must not stay selected. The fallback takes the same path as a click,
+		/// so listeners can replace the content that belongs to the hidden bookmark.
+		/// </summary>
+		private void LeaveHiddenBookmark()
+		{
+			if (_selectedBookmarkID == DefaultBookmark || IsBookmarkShown(_selectedBookmarkID))
+			{
+				return;
+			}
+
+			OnBookmarkClicked(DefaultBookmark);
+		}
+
+		private bool IsBookmarkShown(EncyclopediaBookmarkID bookmarkID)
+		{
+			foreach (var bookmarkView in _bookmarkViews)
+			{
+				if (bookmarkView.BookmarkID == bookmarkID)
+				{
+					// activeSelf ignores the parents, so an inactive encyclopedia does not make
+					// every bookmark count as hidden.
+					return bookmarkView.gameObject.activeSelf;
+				}
+			}
+
+			return false;
 		}
 	}
 }
